A character slot in the selection list cannot be told that it is the chosen one. Filling a slot only ever hides its two selection highlights, when the slot is empty, and nothing brings them back once a character appears there. The owning list should be able to mark a slot as selected or not, and ask whether it is. The mark should survive a refresh of the slot's data, and be drawn only when the slot holds a character and is neither locked nor disabled. Lists that never use this must see the slots behave as they do now.

The slot handles its two highlight sprites, `spr_select` and `spr_selectback`, in one direction only. `SetInfo` looks them up and, when `data.cha_info` is null, deactivates both next to writing "Empty Slot". When there is a character it writes the level and name and leaves the highlights alone. The comment above that branch says as much: they are hidden and never shown again.

That has a visible consequence for a slot object that is filled more than once. Take index 2 with null character info: the label reads "Empty Slot" and both highlights go inactive. Call `SetInfo` again on the same object with a level 5 character named Rook, and the label becomes "Lv5 Rook" while both highlights stay inactive. From then on the row has no way of looking selected through this class, whatever the player picks.

The gap underneath is that the slot has no notion of being selected at all. It reports a click by index through the callback, and the list presumably decides what that click means, but it has no way to hand the answer back except by reaching into the slot's children by name. That knowledge belongs here, where the sprite names already live, so I want a `SetSelected` method and a readable `IsSelected`.

One tempting shortcut is to reactivate both sprites in the filled branch of `SetInfo`. That would light up every slot with a character, since nothing in the slot data used here says which one is chosen. Another is to turn the highlight on in `OnClick`, but a slot knows nothing about its neighbours, so the previously chosen row would stay lit. The list has to decide, and the slot only has to draw the decision.

Compatibility decides how the state is stored. The prefab, or some widget on it, probably controls how the highlights look today, and a plain bool starting at false would make `SetInfo` switch them off in every filled slot. So I make `m_selected` a nullable bool that stays null until `SetSelected` is first called. While it is null, `RefreshHighlights` returns at once: a filled slot keeps whatever it had, and an empty one still gets both sprites hidden by the existing branch.

The other half of the rule is when a mark may be drawn. An empty slot shows no highlight today, and I keep that even if the list marks it. A locked or disabled slot is not a character the player can pick, so a highlight there would mislead. I compute `m_canHighlight` in `SetInfo` from the character info and from `SlotState.Lock` and `SlotState.Disable`, and the sprites are active only when that flag and the mark are both true. This restriction too applies only once the list has used the new method.

The mark and the right to draw it are kept apart on purpose. Marking the empty slot at index 2 makes `IsSelected` true with both sprites inactive. When Rook then arrives through `SetInfo` in the `Used` state, both sprites become active without a further call. Likewise a marked level 12 character whose state is `Disable` shows no highlight, and the next `SetInfo` with `Used` shows it.

Because the mark outlives `SetInfo`, an object reused for a different index carries it along. I considered clearing it when the index changes, but a list that marks a fresh slot before filling it would then lose the mark whenever the index is not 0, the field's starting value. That ordering trap is worse than asking the list to call `SetSelected(false)` on the rows it no longer wants, so the comment on the method states that the mark stays until it is set again.

Both methods now need the sprites, so I cache them in `Awake` next to the name label and drop the two local lookups. `SetInfo` already depends on `Awake` for `m_name`, so this adds no new ordering rule for it; `SetSelected` simply shares the same one, and the header comment has to say so. One small shift follows: a prefab lacking either sprite would now fail in `Awake` rather than in `SetInfo`. Since `SetInfo` fetches both unconditionally today, such a prefab cannot work at present either.

The comment about null character info also becomes false in its last sentence and needs rewriting. Hiding and showing go through one small helper, `ShowHighlights`, so the two sprites cannot drift apart. Calling `SetSelected` before any `SetInfo` is harmless: `m_canHighlight` starts false, so the sprites go inactive and the mark waits for data.

A test should pin down four things. With `SetSelected` never called, a filled slot leaves both sprites in their starting state, whether that is active or not, and an empty slot deactivates them. With the mark set, empty then `Used` with a character ends with both active. With the mark set, `Lock` and `Disable` end with both inactive while `IsSelected` remains true. And `SetSelected(false)` on a lit slot turns both off, with a later `SetInfo` leaving them off.

@@ -1,7 +1,8 @@
 /*
  * Shows one character slot in a selection list and reports clicks by slot index. Awake caches the
- * name label, and SetInfo needs it, so SetInfo must run after Awake. SetInfo renames the object,
- * stores the index, and sets the label text and the lock and disabled overlays from the slot data.
+ * name label and the selection highlights, and SetInfo and SetSelected need them, so both must run
+ * after Awake. SetInfo renames the object, stores the index, and sets the label text and the lock
+ * and disabled overlays from the slot data. SetSelected lets the owning list mark the slot as chosen.
  * OnClick plays a select sound and then passes the stored index to the callback.
  */
 using UnityEngine;
@@ -14,9 +15,25 @@
     private clickEventCallback callback = null;
 
     UILabel m_name;
+    UISprite m_select;
+    UISprite m_selectback;
+
+    // Null until SetSelected is first called. Until then a filled slot leaves its highlights alone.
+    bool? m_selected = null;
+    // True while the slot holds a character and is neither locked nor disabled.
+    bool m_canHighlight = false;
+
+    // The mark last given to SetSelected, even while the highlights are hidden.
+    public bool IsSelected
+    {
+        get { return m_selected == true; }
+    }
+
     void Awake()
     {
         m_name = transform.FindChild("txt_name").GetComponent<UILabel>();
+        m_select = transform.FindChild("spr_select").GetComponent<UISprite>();
+        m_selectback = transform.FindChild("spr_selectback").GetComponent<UISprite>();
     }
     void Start()
     {
@@ -41,12 +58,13 @@
         UISprite spr_Lock = transform.FindChild("spr_Lock").GetComponent<UISprite>();
         UISprite spr_Lockicon = transform.FindChild("spr_Lockicon").GetComponent<UISprite>();
         UISprite spr_Disabled = transform.FindChild("spr_Disabled").GetComponent<UISprite>();
-        UISprite spr_select = transform.FindChild("spr_select").GetComponent<UISprite>();
-        UISprite spr_selectback = transform.FindChild("spr_selectback").GetComponent<UISprite>();
 
+        m_canHighlight = data.cha_info != null
+            && data.slotState != SlotState.Lock
+            && data.slotState != SlotState.Disable;
 
         // Null character info means an empty slot: the label reads "Empty Slot" and both selection
-        // highlights are hidden. SetInfo only ever hides them and never shows them again.
+        // highlights are hidden. They come back only through a mark set with SetSelected.
         if (data.cha_info != null)
         {
             m_name.text = string.Format("Lv{0} {1}", data.cha_info.level, data.cha_info.Name);
@@ -54,9 +72,9 @@
         else
         {
             m_name.text = "Empty Slot"; 
-            spr_select.gameObject.SetActive(false);
-            spr_selectback.gameObject.SetActive(false);
+            ShowHighlights(false);
         }
+        RefreshHighlights();
 
         DebugFileLogger.Log(data.slotState);
         // Empty and Used show the name with no overlay. Lock hides the name and shows the lock
@@ -91,6 +109,31 @@
                 }
         }
     }
+
+    // Marks the slot as chosen or not. The mark stays until it is set again, also across SetInfo,
+    // but the highlights are drawn only while the slot holds a character that can be picked.
+    public void SetSelected(bool selected)
+    {
+        m_selected = selected;
+        RefreshHighlights();
+    }
+
+    void RefreshHighlights()
+    {
+        // No mark was ever set, so the highlights are not ours to change.
+        if (m_selected == null)
+        {
+            return;
+        }
+        ShowHighlights(IsSelected && m_canHighlight);
+    }
+
+    void ShowHighlights(bool show)
+    {
+        m_select.gameObject.SetActive(show);
+        m_selectback.gameObject.SetActive(show);
+    }
+
     public void SetCallback(clickEventCallback callback)
     {
         this.callback = callback;
